Streaming in endless and boss modes loads at most one queued item and destroys at most one passed item per frame. When the player moves fast or items are packed close together, items that are already within range show up a few frames late, right in front of the player. Designers need a per-frame limit for loading and for unloading that they can set. The current pace should stay the default.

In `Update`, the manager looks only at the head of `readyQueue`. If `item.worldPos.z - playerTransform.position.z < forwardMax`, it calls `DoLoad`, and that closure dequeues the head itself. It does this once per frame. The `doneQueue` block is the same: one null entry is dropped, or one item more than `backMax` behind is destroyed, per frame. So the pace of streaming is tied to the frame rate, not to how many items have actually come into range. Suppose the player is at z 100 and items are queued at z 105, 108 and 111. All three pass the range test (5, 8 and 11 are all below 12), yet they load over three frames. A dense row of coins, or a fast dash, leaves a run of items that are in range but not loaded, and they pop in late.

I want two public integer fields, `maxLoadsPerFrame` and `maxUnloadsPerFrame`, both defaulting to 1. Each `if` becomes a `while` that spends a budget. With a budget of 3 in the example, all three items load in the first frame. An item at z 112 still stops the loop, because 12 is not below 12. The range test becomes its negation, `>= forwardMax`, and ends in a `break`. That keeps the head-only, queue-order rule, so a nearer item still waits behind one queued before it. I leave that ordering alone and only update the comment that states the one-per-frame limit. For unloading, the new `else` branch breaks as soon as the head is still within `backMax`, so the loop cannot spin.

I could instead drain every in-range item with no cap. That would let a long stretch of items that is already in range, for example right after a teleport, instantiate everything in one frame and cause a hitch. A cap that designers can tune keeps that cost bounded. Separate caps for loading and unloading make sense because building an item (setting `InnerData`, then `ConfigMode` adding components) costs more than `Destroy`. Both budgets are clamped with `Mathf.Max(1, ...)`. A value of 0 or less set in the inspector would otherwise stop streaming entirely.

Dropping a null entry from `doneQueue` also spends one unit of the unload budget. With the default of 1, the behaviour is then exactly what it is today: one null drop or one destroy per frame, and one load per frame. `DoLoad` always dequeues, so the loading loop always makes progress. Nothing outside `Update` changes. `Clear`, `AddObject` and the public methods that other code calls stay as they are. The existing test asserting that no item with a collider sits more than `forwardMax + 1` ahead still holds, because the range check is unchanged.

A test should queue several items within `forwardMax` of the player, set `maxLoadsPerFrame` to 3, and check that they are all loaded after one `Update`. It should also check that an item exactly `forwardMax` ahead stays unloaded. A second case should keep the default of 1 and confirm that only the head loads each frame.

@@ -40,6 +40,15 @@
     /// A loaded item is destroyed once the player is more than this many units past it in z.
     /// </summary>
     private int backMax = 10;
+    /// <summary>
+    /// Most queued items loaded in one frame once they are within forwardMax; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int maxLoadsPerFrame = 1;
+    /// <summary>
+    /// Most passed items removed from the done queue in one frame; values below 1 count as 1.
+    /// </summary>
+    public int maxUnloadsPerFrame = 1;
 
     public Transform playerTransform
     {
@@ -89,19 +98,21 @@
         if (GameFlow.Instance.CurrentState != (long)GameState.GameMode_Endless && GameFlow.Instance.CurrentState != (long)GameState.GameMode_BossMode)
             return;
 
-        // Only the head is examined, so items load in queue order, at most one per frame; a nearer
-        // item waits behind any item queued before it.
-        if (readyQueue.Count != 0)
-        { 
+        // Only the head is examined, so items load in queue order, at most maxLoadsPerFrame per
+        // frame; a nearer item waits behind any item queued before it.
+        int loadBudget = Mathf.Max(1, maxLoadsPerFrame);
+        while (readyQueue.Count != 0 && loadBudget > 0)
+        {
             ScenceInteractItem item = readyQueue.Peek();
             // Example: with the player at z 100 and the item at z 111, 11 < 12, so the item loads.
-            if (item.worldPos.z - playerTransform.position.z < forwardMax)
-            {
-                item.DoLoad();  //创建物体资源
-            }			
-        }
-
-        if (doneQueue.Count != 0)
+            if (item.worldPos.z - playerTransform.position.z >= forwardMax)
+                break;
+            item.DoLoad();  //创建物体资源 (DoLoad dequeues the head itself)
+            loadBudget--;
+        }
+
+        int unloadBudget = Mathf.Max(1, maxUnloadsPerFrame);
+        while (doneQueue.Count != 0 && unloadBudget > 0)
         {
             ScenceInteractItem item = doneQueue.Peek();
             if (item == null)
@@ -114,6 +125,11 @@
                 Destroy(item.gameObject);
                 doneQueue.Dequeue();
             }
+            else
+            {
+                break;
+            }
+            unloadBudget--;
         }
     }
 
